In the crystal sliding puzzle, each of the four directions is handled by its own nearly identical block, once when the crystal slides across the board and again when its movement is animated. The only real difference between the blocks is which way is "up", "right", "down" or "left". Switching the crystal and button colliders on and off is also written out by hand in four places.

Any fix to the sliding rule or to input locking currently has to be repeated in every copy. Puzzle behaviour, animation and the win check should stay exactly as they are.

DragCrystal has a switch with four cases. Each one holds a for loop that starts at the selected crystal's row or column and walks toward one edge of the 5x5 grid. It stops on the first index where it is at the edge (i == 0 or i == 4) or the next cell is nonzero. It then calls MoveCrystal with a distance worked out per case (posX - i, i - posY, i - posX or posY - i), clears the old cell and writes selectedCrystal + 1 into the new one. The loop bodies differ only in which coordinate changes, in which direction, and which edge ends the walk.

MoveCrystal has the same split. A second switch on the same direction codes builds the end point. It adds cubeHeight * distance to y for up and subtracts it for down. It adds it to x for right and subtracts it for left. Then it starts Utils.MoveFromTo with the same arguments, apart from the end point, in every branch. So each direction is described twice, in two different forms, and nothing ties the two descriptions together.

The cause is that a direction is passed around as a bare int, and every consumer decodes it again. The fix is to decode it once into a (row, column) step: up is (-1, 0), right is (0, 1), down is (1, 0) and left is (0, -1). Both the board walk and the animation can then be written a single time in terms of that step. I considered keeping the switch in DragCrystal and only pulling out the loop body, but the loop headers themselves are the duplicated part. A step vector removes both layers, and it matches the row-and-column layout the board already uses.

For the walk I plan a small IsFreeCell(int row, int column) helper. It is true only when both indices are inside 0..4 and board holds 0 there. DragCrystal then keeps a row, a column and a distance counter starting at the crystal's own cell. While the cell one step ahead is free, it advances and counts. This is the same stopping rule as the old loops. The old "i == 0" and "i == 4" guards become the bounds check, and "board[...] != 0" becomes the free test. Walls (-1) and other crystals (n + 1) are both nonzero, so both still block.

The board write keeps its order. First board[posX, posY] = 0, then board[row, column] = selectedCrystal + 1. The existing comment about a zero distance still applies word for word, since the start and end cells coincide in that case. I keep the comment next to the two assignments.

An unknown direction code needs care. Today the switch has no matching case, so nothing happens: no move, no board change. GetStep will return (0, 0) for anything other than 1 to 4, and DragCrystal returns as soon as it sees that. This check comes after the selection check, so behaviour is unchanged for both "nothing selected" and "bad direction".

Without that early return, a zero step would walk nowhere. It would then call MoveCrystal with distance 0 and rewrite the same cell, which is harmless but misleading. Returning early keeps it obvious.

For the animation, MoveCrystal takes the step instead of the direction and computes one end point. x becomes startPos.x + cubeHeight * distance * step.Item2. y becomes startPos.y - cubeHeight * distance * step.Item1, because row indices grow downward while local y grows upward.

For up the step is (-1, 0), so y becomes startPos.y - (cubeHeight * distance * -1). Negating a float is exact, so this is the same value the old startPos.y + cubeHeight * distance produced. The zero component adds 0 to x, which leaves it unchanged. A single StartCoroutine call with CheckWin as the callback replaces the four copies.

MoveCrystal is private, and its only caller is DragCrystal, so changing its first parameter from int to the step tuple affects nothing outside the class.

Walking two examples through both versions, starting from the initial board. First, crystal 0 sits at (1, 0) and the player presses down. The old case 3 loop runs i = 1, where board[2, 0] is 0, so it continues. At i = 2, board[3, 0] is 0, so it continues again. At i = 3, board[4, 0] is -1, so it calls MoveCrystal with distance 2 and writes 1 into board[3, 0].

With the step (1, 0), the new walk checks (2, 0), which is free, then (3, 0), which is free, then (4, 0), which holds -1 and so is not free. It ends at row 3 with distance 2. The board state is the same, and the animation moves y down by 2 * cubeHeight over 0.4 seconds, as before.

Second, crystal 1 at (1, 2) moving up. The old loop stops at i = 0 because of the i == 0 guard, giving distance 1. The new walk checks (0, 2), which holds 0, and moves there. It then checks (-1, 2), which fails the bounds test. The result is again one cell, ending at (0, 2).

The collider toggling is the second duplication. crystals.ForEach and buttons.ForEach are written as a pair in MoveCrystal (off), CheckWin (on), Reset (on) and Win (off). I fold each pair into SetInputEnabled(bool value), placed next to Reset. The crystal order within each pair is unchanged, and each call sits where the pair stood. In Win the call still runs after base.Win() and before the highlights are cleared. In Reset it still runs after the transforms are restored. The comments that talk about colliders being turned off or back on stay true as written.

Nothing public changes. SelectCrystal, DragCrystal(int), Reset, Win and Skip keep their signatures, and the button wiring presumably passes 1 to 4 into DragCrystal(int) as before. The tests only add the component to a GameObject, which is unaffected.

The tuple literals such as (-1, 0) returned as (sbyte, sbyte) compile through constant conversion. `row += step.Item1` on sbyte compiles because compound assignment adds an explicit narrowing cast, and `distance++` on sbyte is fine.

A test should pin down the slide distances for each direction against the initial board. Down from (1, 0) should give row 3. Up from (1, 2) should give row 0. Right from (1, 2) should stop at (1, 3), because crystal 2 occupies (1, 4). Left from (1, 4) should stop at (1, 3), because crystal 1 blocks at (1, 2).

A test should also check that a blocked move, such as crystal 0 pressing left at column 0, leaves the board intact and leaves the colliders enabled. So should an unknown direction such as 0 or 5. The localPosition offset after an animated move should equal distance * cubeHeight along the expected axis with the expected sign.

@@ -110,64 +110,34 @@
             if (selectedCrystal == -1)
                 return;
 
+            var step = GetStep(direction);
+            // An unknown direction has no step, so it is ignored just like a missing selection.
+            if (step.Item1 == 0 && step.Item2 == 0)
+                return;
+
             var position = GetPosition(selectedCrystal);
             sbyte posX = position.Item1;
             sbyte posY = position.Item2;
 
-            // Each case walks from the crystal's cell toward the edge and stops on the last free
-            // cell, breaking when the next cell is out of range or nonzero. Example: crystal 0 at
+            // The crystal walks from its cell toward the edge and stops on the last free cell,
+            // breaking when the next cell is out of range or nonzero. Example: crystal 0 at
             // (1, 0) going down passes (2, 0), reaches (3, 0), sees the wall at (4, 0) and moves 2
             // cells.
-            switch (direction)
-            {
-                case 1: //up
-                    for (sbyte i = posX; i >= 0; i--)         //goes from the crystal's position to 0
-                    {
-                        if (i == 0 || board[i - 1, posY] != 0)
-                        {
-                            MoveCrystal(direction, selectedCrystal, (sbyte)(posX - i));
-                            // Clearing the old cell before writing the new one matters when the
-                            // distance is 0: both are the same cell, and the reverse order would
-                            // erase the crystal.
-                            board[posX, posY] = 0;
-                            board[i, posY] = (sbyte)(selectedCrystal + 1);                                 break;
-                        }
-                    }
-                    break;
-                case 2: //right
-                    for (sbyte i = posY; i <= 4; i++)
-                    {
-                        if (i == 4 || board[posX, i + 1] != 0)
-                        {
-                            MoveCrystal(direction, selectedCrystal, (sbyte)(i - posY));
-                            board[posX, posY] = 0;
-                            board[posX, i] = (sbyte)(selectedCrystal + 1);                                 break;
-                        }
-                    }
-                    break;
-                case 3: //down
-                    for (sbyte i = posX; i <= 4; i++)
-                    {
-                        if (i == 4 || board[i + 1, posY] != 0)
-                        {
-                            MoveCrystal(direction, selectedCrystal, (sbyte)(i - posX));
-                            board[posX, posY] = 0;
-                            board[i, posY] = (sbyte)(selectedCrystal + 1);                                 break;
-                        }
-                    }
-                    break;
-                case 4: //left
-                    for (sbyte i = posY; i >= 0; i--)
-                    {
-                        if (i == 0 || board[posX, i - 1] != 0)
-                        {
-                            MoveCrystal(direction, selectedCrystal, (sbyte)(posY - i));
-                            board[posX, posY] = 0;
-                            board[posX, i] = (sbyte)(selectedCrystal + 1);                                 break;
-                        }
-                    }
-                    break;
+            sbyte row = posX;
+            sbyte column = posY;
+            sbyte distance = 0;
+            while (IsFreeCell(row + step.Item1, column + step.Item2))
+            {
+                row += step.Item1;
+                column += step.Item2;
+                distance++;
             }
+
+            MoveCrystal(step, selectedCrystal, distance);
+            // Clearing the old cell before writing the new one matters when the distance is 0:
+            // both are the same cell, and the reverse order would erase the crystal.
+            board[posX, posY] = 0;
+            board[row, column] = (sbyte)(selectedCrystal + 1);
         }
 
         (sbyte, sbyte) GetPosition(sbyte id)
@@ -181,7 +151,28 @@
             return (-1, -1);
         }
 
-        void MoveCrystal(int direction, sbyte id, sbyte distance)
+        /// <summary>
+        /// Turns a direction (1 up, 2 right, 3 down, 4 left) into a (row, column) step; any other
+        /// value gives (0, 0).
+        /// </summary>
+        static (sbyte, sbyte) GetStep(int direction)
+        {
+            switch (direction)
+            {
+                case 1: return (-1, 0); //up
+                case 2: return (0, 1);  //right
+                case 3: return (1, 0);  //down
+                case 4: return (0, -1); //left
+                default: return (0, 0);
+            }
+        }
+
+        bool IsFreeCell(int row, int column)
+        {
+            return row >= 0 && row < 5 && column >= 0 && column < 5 && board[row, column] == 0;
+        }
+
+        void MoveCrystal((sbyte, sbyte) step, sbyte id, sbyte distance)
         {
             // Returning before the colliders are turned off keeps input live, since no animation
             // runs to call CheckWin and turn them back on.
@@ -190,51 +181,26 @@
 
             // Crystal and button colliders stay off while the crystal moves, so no new selection
             // or drag can change board mid-animation.
-            crystals.ForEach(c => c.enabled = false);
-            buttons.ForEach(c => c.enabled = false);
+            SetInputEnabled(false);
 
             Transform currentCrystal = crystals[id].transform;
             Vector3 startPos = currentCrystal.localPosition;
             // Each cell takes 0.2 seconds, so a 2-cell slide lasts 0.4 seconds.
             float animationDuration = distance * 0.2f;
 
-            // Row index grows downward, so up adds to local y and down subtracts from it; right
-            // and left change x by the same cubeHeight per cell.
-            switch (direction)
-            {
-                case 1: //up
-                    StartCoroutine(Utils.MoveFromTo(startPos,
-                        new Vector3(startPos.x, startPos.y + cubeHeight * distance, startPos.z),
-                        currentCrystal,
-                        animationDuration, CheckWin));
-                    break;
-                case 2: //right
-                    StartCoroutine(Utils.MoveFromTo(startPos,
-                        new Vector3(startPos.x + cubeHeight * distance, startPos.y, startPos.z),
-                        currentCrystal,
-                        animationDuration, CheckWin));
-                    break;
-                case 3: //down
-                    StartCoroutine(Utils.MoveFromTo(startPos,
-                        new Vector3(startPos.x, startPos.y - cubeHeight * distance, startPos.z),
-                        currentCrystal,
-                        animationDuration, CheckWin));
-                    break;
-                case 4: //left
-                    StartCoroutine(Utils.MoveFromTo(startPos,
-                        new Vector3(startPos.x - cubeHeight * distance, startPos.y, startPos.z),
-                        currentCrystal,
-                        animationDuration, CheckWin));
-                    break;
-                default: break;
-            }
+            // Row index grows downward, so a row step lowers local y by cubeHeight per cell while
+            // a column step raises local x by the same amount.
+            Vector3 endPos = new Vector3(startPos.x + cubeHeight * distance * step.Item2,
+                                         startPos.y - cubeHeight * distance * step.Item1,
+                                         startPos.z);
+            StartCoroutine(Utils.MoveFromTo(startPos, endPos, currentCrystal,
+                animationDuration, CheckWin));
         }
 
         void CheckWin()
         {
             // Input is restored here because this is the callback that ends each move animation.
-            crystals.ForEach(c => c.enabled = true);
-            buttons.ForEach(c => c.enabled = true);
+            SetInputEnabled(true);
 
             // Each winning tuple is looked up by crystal id and compared with its row and column;
             // one crystal off its cell blocks the win.
@@ -246,6 +212,15 @@
                 Win();
         }
 
+
+        /// <summary>
+        /// Turns every crystal and button collider on or off together.
+        /// </summary>
+        void SetInputEnabled(bool value)
+        {
+            crystals.ForEach(c => c.enabled = value);
+            buttons.ForEach(c => c.enabled = value);
+        }
 
         public override void Reset()
         {
@@ -266,8 +241,7 @@
             for (int i = 0; i < crystals.Count; i++)
                 crystals[i].transform.localPosition = startingLocalPositions[i];
 
-            crystals.ForEach(c => c.enabled = true);
-            buttons.ForEach(c => c.enabled = true);
+            SetInputEnabled(true);
 
             highlightedCrystals.ForEach(crystal => crystal.enabled = false);
             selectedCrystal = -1;
@@ -278,8 +252,7 @@
             base.Win();
 
             // With colliders off, the solved puzzle can no longer be changed.
-            crystals.ForEach(c => c.enabled = false);
-            buttons.ForEach(c => c.enabled = false);
+            SetInputEnabled(false);
 
             highlightedCrystals.ForEach(crystal => crystal.enabled = false);
 
